On the points history page the history list does not get the space left under the points header. Both rows of the page grid size themselves to their content, so a long history grows past the bottom of the screen instead of filling the space and scrolling within it. The loading spinner has a related fault: it covers only the header area, not the whole page, so it shows off-centre while the list stays exposed. The list should fill the rest of the page and scroll, the spinner should cover the full page, and "No Record Found" should sit in the middle of the empty list area.

The page builds its layout in code. The root is a grid with two row definitions, and both use GridLength.Auto. The header stack goes into row 0. It holds the collapsed PointHeaderLayout and the expanded PointDetailsLayout with its three round frames. The PointDetailsList ListView and the norecordid label both go into row 1. The indicatorLayout grid is added last with no row set, and the doc comment above InitializeComponent says outright that it sits in row 0 over the header.

The trouble starts with the second Auto row. An Auto row asks its children how tall they want to be and gives them that. A ListView measured that way probably reports the height of all its content, or some large default, and not the space that is actually left. The grid then grows taller than the page, and the bottom of the list lies past the screen edge. The list cannot scroll to it, because the list thinks it is already showing everything. The list is also bound to groupedEarnedHistory with grouping on, so a user with a long history is exactly the one who hits this.

Take a page about 600 units tall whose header stack measures about 250 with the details panel open. Today row 1 becomes as tall as the list asks for. With a few dozen grouped entries that is probably well over the 350 units left, so the page is clipped and the last entries cannot be reached. If row 1 is a star row instead, it gets exactly 600 minus 250, so 350. The ListView fills that space, and anything beyond it scrolls inside the list. When the user collapses the details panel and only the 50-unit PointHeaderLayout shows, row 0 shrinks to fit it and the list gets about 550. That is the behaviour the two header states need.

So the fix for the list is to keep row 0 as Auto and make row 1 a single star row. Row 0 has to stay Auto because its height really does depend on which header panel is visible, and that changes at runtime through the tap handlers. A fixed height would either clip the details panel or leave a gap under the collapsed bar.

The code suggests other ways to get there, and I reject them. I could give PointDetailsList a HeightRequest, but any fixed number is wrong on some screen size and in one of the two header states. I could wrap the whole grid in a ScrollView, but a ListView inside a ScrollView is a known source of broken nested scrolling and lost virtualisation, and it still does not give the list a bounded height. I could move the header into the ListView's own header, but then the header scrolls away with the list. That would change how the page behaves, and it would mean moving the tap recognisers, which is far more than this fault calls for. A star row is the smallest change and matches what the two-row structure already intends.

The loading overlay is the second fault. indicatorLayout is added to rootGrid with no Grid.SetRow and no row span, so it takes row 0 and span 1. It covers only the header stack, and the ActivityIndicator, set to centre both ways, is centred within the header. With the 250-unit header from the example, the spinner sits about 125 units from the top, and the list area below is not covered at all. An overlay that shows while data loads should cover the whole page and centre on it. Giving it row 0 with a span of 2 does that. Across the star layout it covers the full 600 units, and the spinner sits around 300, in the middle of the screen.

I set row 0 explicitly even though 0 is the default. The old comment shows that a reader can take the missing row for an accident. Stating the row together with the span makes the intent plain next to the code.

I also thought about giving the overlay its own third row, or putting the whole page in an outer grid that layers the overlay on top. A third row would push the list down instead of covering it, which is not what an overlay is for. An outer grid would add a nesting level only to get what a row span already gives in the grid that exists. The order in which children are added stays the same, so the overlay still draws above the header and the list, because it is added after them.

The norecordid label follows from the row change. It shares row 1 with the list and has only HorizontalOptions = Center, so vertically it uses the default Fill and its text starts at the top edge of the row. While row 1 was Auto and roughly as tall as whatever sat in it, that hardly showed. Once row 1 takes all the remaining height, an empty history would show "No Record Found" pinned just under the header with a large blank area below it. Centring the label vertically in the row, and centring its text as well, keeps the message in the middle of the empty list area. Its text, its default IsVisible = false and its row stay as they are, so the code that toggles it keeps working.

The doc comment on InitializeComponent now describes the behaviour I am removing, so it has to change. The new comment says how the rows divide the page and that the overlay spans both rows, so the next reader does not have to work it out.

Some edge cases. When both header panels are hidden at once, row 0 collapses to nothing and the list takes the whole page, which is reasonable. If the details panel is taller than the page on a very small screen, the star row gets little or no height. That is true of any layout that keeps the header fixed, and it is no worse than today, when the list is pushed off-screen anyway. The frames in the period grid are untouched: their 70-by-70 size and their colours stay, as do periodGrid's 50-unit first row and its column ratios.

Nothing public changes. The constructors, the InitializeComponent call from the parameterless constructor, the field names that the code-behind probably uses to toggle visibility, and the handlers PointHeaderLayout_Tapped and ToolbarItem_Activated all keep their names and wiring. The HomePage caller still builds the page from a points string and pushes it. The existing tests that look for the page on screen and for navigating back to Home do not depend on row sizes, so they should be unaffected, though that still has to be checked once the change is in.

A test should pin down the structure. Row 0 of the root grid should be Auto and row 1 should be star. PointDetailsList and norecordid should be in row 1. indicatorLayout should be in row 0 with a row span of 2, and norecordid should have centred vertical options. If the harness can lay the page out at a given size, a stronger check is that PointDetailsList's height equals the page height minus the header stack's height, and that indicatorLayout's bounds equal the page's bounds in both the collapsed and expanded header states.

@@ -30,8 +30,9 @@
         Label norecordid;
 
         /// <summary>
-        /// Builds the whole page in code. The indicator grid gets no row, so it sits in row 0 over
-        /// the header.
+        /// Builds the whole page in code. Row 0 sizes to the points header; row 1 takes all the
+        /// remaining height, so the history list fills the page below the header and scrolls
+        /// within it. The indicator grid spans both rows and overlays the whole page.
         /// </summary>
         void InitializeComponent()
         {
@@ -52,7 +53,7 @@
                 BackgroundColor = Color.Transparent
             };
             rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            rootGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 
             var headerStack = new StackLayout
             {
@@ -242,7 +243,14 @@
             Grid.SetRow(PointDetailsList, 1);
             rootGrid.Children.Add(PointDetailsList);
 
-            norecordid = new Label { Text = "No Record Found", IsVisible = false, HorizontalOptions = LayoutOptions.Center };
+            norecordid = new Label
+            {
+                Text = "No Record Found",
+                IsVisible = false,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
             Grid.SetRow(norecordid, 1);
             rootGrid.Children.Add(norecordid);
 
@@ -258,6 +266,8 @@
                 IsVisible = false
             };
             indicatorLayout.Children.Add(indicator);
+            Grid.SetRow(indicatorLayout, 0);
+            Grid.SetRowSpan(indicatorLayout, 2);
             rootGrid.Children.Add(indicatorLayout);
 
             Content = rootGrid;
